The layout knowledge in the settings collection list wrapper is scattered. The same offsets appear as bare numbers in the properties, again in the class comment, and the interface positions appear separately as zeros in the cast. Nothing ties the address a cast hands out to the address the properties read from, so correcting one for a different object layout can silently leave the others behind. Please rework the wrapper so each offset is stated once and casts and property reads agree by construction. Every property and cast must return exactly what it does today.

The wrapper describes one object in three separate ways. The class summary lists the subkey at 0x8, the handle at 0x110 and the settings list at 0x118, and adds that both interfaces cast to offset 0. The properties then repeat 0x8, 0x110 and 0x118 as literals added to Address. Cast states the interface positions a third time, as two assignments of 0 to a nullable result. All of these agree today, so this is not a wrong result I am fixing. It is a layout description with no single owner.

The part that bothers me most is the gap between Cast and the properties. SubKey and Handle belong to SettingCollection<Setting>, yet they read relative to Address, not relative to the position that Cast reports for that interface. That only works because the position is 0. The code relies on this equality without saying so anywhere except in the prose of the summary, and prose does not move when a number in the code does.

A concrete case shows it. Take an Address of 0x10000000. At present a cast to SettingCollection<Setting> gives 0x10000000, SubKey reads from 0x10000008 and Handle from 0x10000110. Suppose a maintainer learns that the collection part starts at 0x10 in some layout and corrects the matching zero in Cast. The cast then gives 0x10000010, while SubKey still reads from 0x10000008 and Handle from 0x10000110. Two of the three answers are stale, and the compiler has no reason to complain.

So I want named offsets in one region, split by what they are measured from: ListBaseOffset and CollectionBaseOffset from the start of the object, SubKeyOffset and HandleOffset from the collection base, SettingsOffset from the list base. Two small private properties, ListBase and CollectionBase, turn the first pair into addresses. Settings reads from ListBase, SubKey and Handle read from CollectionBase, and Cast returns those same two values. With the hypothetical 0x10 placed in CollectionBaseOffset, the cast gives 0x10000010, the subkey is read from 0x10000018 and the handle from 0x10000120, all from one corrected number. With the real value of 0, all three addresses are the ones the present code produces.

Merely replacing each literal with a constant would be smaller, but it would leave the properties measuring from Address and Cast measuring from its own zeros, which is the link I actually care about. At the other end, a lookup table from Type to offset would be more machinery than two interfaces deserve, and it would still need the properties to consult it. Explicit bases are the least code that makes the agreement structural.

Once the bases exist, the nullable result in Cast has no job left. It records whether a type matched and which offset applies, and both matches can simply return their base. The two comparisons are against different closed types, so at most one can hold and returning early cannot change which branch wins. Any other type still falls through to IntPtr.Zero: a cast to string at the example address gives zero before and after. Address is also still consulted only when a type matches, so an unsupported cast touches nothing new.

The subkey logic itself stays alone. The getter checks the first byte, returns null when it is zero and otherwise reads the string from the same pointer, and only the origin of that pointer changes. The comment beside it mentions 0x8, which would be one more copy of the number, so it should explain that the characters sit in place and leave the value to the constant. The class summary has the same problem and should describe how the two parts relate instead of listing positions.

Nothing outside the class should notice. The type registration refers to this class through typeof with the id 16454, and neither the class name nor its interfaces change. The new members are all private. They sit on a class deriving from VirtualObject, so a name clash with an inherited member is conceivable but unlikely, and a build settles it. The offsets are int constants added to Address just as the literals are, so the arithmetic keeps the same types.

A test should pin the addresses and not the constants. With an instance at a known address, both supported casts should equal that address and an unrelated type should give zero. If memory can be prepared in the test environment, which I still have to check, a buffer with a string at 0x8 and a pointer at 0x110 should come back through SubKey and Handle, a zero byte at 0x8 should give null, and the Settings object should sit at 0x118. Writing those numbers literally in the test matters, because reusing the wrapper's own offsets would let a wrong value pass.

@@ -5,16 +5,33 @@
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
     /// <summary>
-    /// The list wrapper shares the collection layout (subkey at 0x8, handle at 0x110) and adds the
-    /// settings list at 0x118, so both interfaces cast to offset 0.
+    /// The list wrapper extends the collection: the collection part holds the subkey and the file
+    /// handle, and the list part adds the settings. All offsets are stated in the layout region.
     /// </summary>
     sealed class impl_20d5_SettingCollectionList_Setting_ : VirtualObject, SettingCollectionList<Setting>
     {
+        #region Layout
+        // Offsets of the two interfaces from the start of the object.
+        private const int ListBaseOffset = 0;
+        private const int CollectionBaseOffset = 0;
+
+        // Offsets of the collection's fields from the collection base.
+        private const int SubKeyOffset = 0x8;
+        private const int HandleOffset = 0x110;
+
+        // Offset of the settings list from the list base.
+        private const int SettingsOffset = 0x118;
+
+        // Properties read from the base of the interface that declares them; Cast returns the same bases.
+        private nint ListBase => Address + ListBaseOffset;
+        private nint CollectionBase => Address + CollectionBaseOffset;
+        #endregion
+
         #region Implementation of SettingCollectionList<Setting>
         /// <summary>
         /// Gets a linked list of settings.
         /// </summary>
-        BSSimpleList<Setting> SettingCollectionList<Setting>.Settings => MemoryObject.FromAddress<BSSimpleList<Setting>>(Address + 0x118);
+        BSSimpleList<Setting> SettingCollectionList<Setting>.Settings => MemoryObject.FromAddress<BSSimpleList<Setting>>(ListBase + SettingsOffset);
         #endregion
 
         #region Implementation of SettingCollection<Setting>
@@ -25,8 +42,8 @@
         {
             get
             {
-                nint valuePtr = Address + 0x8;
-                // The subkey's characters are held in place from 0x8.
+                // The subkey's characters are held in place, so the field's address is the string's address.
+                nint valuePtr = CollectionBase + SubKeyOffset;
 
                 // When no subkey is set the field is empty, and the property returns null.
                 if (Memory.ReadUInt8(valuePtr) != 0)
@@ -38,7 +55,7 @@
         /// <summary>
         /// Gets the handle for the file containing this collection.
         /// </summary>
-        nint SettingCollection<Setting>.Handle => Memory.ReadPointer(Address + 0x110);
+        nint SettingCollection<Setting>.Handle => Memory.ReadPointer(CollectionBase + HandleOffset);
         #endregion
 
         #region Implementation of IVirtualObject
@@ -54,20 +71,15 @@
         /// </summary>
         public override nint Cast<T>()
         {
-            // Any type other than the two settings collection interfaces yields IntPtr.Zero.
             Type type = typeof(T);
 
-            int? result = null;
+            if (type == typeof(SettingCollectionList<Setting>))
+                return ListBase;
+            if (type == typeof(SettingCollection<Setting>))
+                return CollectionBase;
 
-            if (type == typeof(SettingCollectionList<Setting>))
-                result = 0;
-            if (type == typeof(SettingCollection<Setting>))
-                result = 0;
-
-            if (result.HasValue)
-                return Address + result.Value;
-            else
-                return IntPtr.Zero;
+            // Any type other than the two settings collection interfaces yields IntPtr.Zero.
+            return IntPtr.Zero;
         }
         #endregion
     }
